The polyline edge division tool can only insert a vertex. Wherever the user picks a point on an edge, the polyline comes back whole, with both halves and all its other edges. Someone who wants to shorten a polyline at an exact point gets no help, although the tool already knows the edge and the point. Code that sets up the tool should be able to choose that only the part before the point, or only the part after it, is kept, as one undoable step. Unless that is asked for, dividing must behave exactly as it does today.

When the loop reaches the edge held in Line, it builds two fresh VisualLine objects: o1 from Line.StartVertex to the picked point and o2 from the point to Line.EndVertex. Both go into newPoly through AddEndingCurve, without any condition, and the loop continues. Every other edge falls through to the code that copies it. The result always covers the same course as the old polyline, with one more vertex in it.

That is right for inserting a vertex, but it is the only thing the tool can do with the point. Cutting a polyline short is a close relative of dividing it: the same edge is found, the same point is used, and one of the two halves is still needed. The only difference is which pieces reach newPoly. So the gap is a missing choice inside this loop, not a missing geometric ability, and I can close it without computing anything new.

I want the choice to have three values: both parts, the part before the point, and the part after it. Two booleans would allow a fourth combination in which nothing is kept, which makes no sense for a polyline. An enumeration rules that out, and it reads clearly where the tool is set up. I call it PolylineKeepPart and expose it as a KeepPart property beside Polyline, in the same field-plus-property form that the class already uses.

The default has to be Both, and I make it the first member so that the zero value is also the harmless one. The main tool creates one CDDividePolylineEdgeTool with the application's execute delegate and later assigns its Polyline. That code knows nothing of the choice and must keep getting a plain division, which it does, because neither the constructor nor the Polyline property changes.

Before and after need a definition, and the loop supplies one: the order in which it visits the edges in Lines. An edge visited before the split edge lies before the point, and so does the half starting at Line.StartVertex. The half ending at Line.EndVertex and everything visited later lie after it. A local flag, pointPassed, starts as false and turns true once the split edge has been handled, so each copied edge can be judged by where the loop stands.

I put the decision itself in a small private method, IsKept, which takes whether a piece lies after the point. It is asked three times: with false for the first half, with true for the second, and with pointPassed for any other edge. Writing the comparisons out at each place would work too, but then the three conditions could drift apart, and a mistake in one of them would leave a gap in the middle of a polyline. The default branch returns true, so Both and any unexpected value keep everything.

Take a polyline with the edges (0,0) to (4,0), (4,0) to (4,4) and (4,4) to (0,4), and a point at (4,1) on the second edge. The present lines always give four edges: the first one, (4,0) to (4,1), (4,1) to (4,4), and the last one. With the new lines and Both, IsKept is true every time, so the same four edges arrive in the same order.

With BeforePoint, the first edge is copied because pointPassed is still false, the half from (4,0) to (4,1) is added, the other half is left out, and the third edge is skipped because pointPassed is now true. Two edges remain, ending at the picked point. With AfterPoint the first edge is skipped, and what remains is (4,1) to (4,4) and (4,4) to (0,4). In both cases the kept edges still join end to end, since they are a consecutive run in loop order.

A few shapes deserve thought. If the polyline has a single edge, each trimming value leaves exactly one half, so newPoly is never empty as long as the split edge is found. On a closed polyline, the part before the point runs from wherever the edge order starts, so the result is probably an open piece rather than the whole outline cut open at the point. I accept that, because it follows from the edge order and the documentation comment says the same. Everything also rests on Line being one of the objects in Lines; if it never matched, AfterPoint would keep nothing. That link is probably guaranteed where Line is set, but it still has to be checked.

Another way would be to remove edges from the finished polyline, or to issue a second command that deletes the unwanted part. I prefer leaving pieces out while newPoly is being built. The loop already decides edge by edge what goes in, and the result still goes to mApplicationExecute in one BatchCommand, so trimming should undo in a single step just as dividing does. Whatever the tool draws while the user is still choosing the point probably keeps showing a plain division; that is a separate matter and does not affect the result.

The comment that says both halves replace the old edge is no longer true in every case, so it has to speak of the kept halves. The summary of the class should mention the option too. Because the tool object is reused, the KeepPart documentation should also say that the value stays in force until it is set again. I do not reset it after a division: Polyline is not cleared there either, and a silent reset would surprise a caller who trims several polylines in a row.

A test should run the three-edge example under all three values and compare the start and end vertices of the resulting edges in order, with an untouched KeepPart giving four. It should pick points on the first and last edges as well, since there one side consists of just a half edge. An example with an arc on each side of the split edge is worth having, because the skip comes before the branch that tells lines from arcs and must apply to both. Finally, one undo after a trim should bring the full polyline back.

@@ -8,12 +8,37 @@
 namespace GdiDrawingControl.CadDrawing
 {
 	/// <summary>
+	/// Tells which part of a polyline remains after one of its edges has been divided.
+	/// Before and after follow the order of the edges in the polyline.
+	/// </summary>
+	public enum PolylineKeepPart
+	{
+		/// <summary>
+		/// The whole polyline remains, with a new vertex at the dividing point.
+		/// </summary>
+		Both,
+		/// <summary>
+		/// Only the part from the first edge up to the dividing point remains.
+		/// </summary>
+		BeforePoint,
+		/// <summary>
+		/// Only the part from the dividing point up to the last edge remains.
+		/// </summary>
+		AfterPoint
+	}
+
+	/// <summary>
 	/// A <see cref="CadDrawingTool"/> that implements a tool that divides the edge of a
-	/// <see cref="VisualPolyCurve"/>
+	/// <see cref="VisualPolyCurve"/> and can trim the polyline at the dividing point
 	/// </summary>
 	public class CDDividePolylineEdgeTool : CDDividePolylineEdgeBaseTool
 	{
 		#region Fields
+		/// <summary>
+		/// Part of the polyline that remains after the division.
+		/// </summary>
+		protected PolylineKeepPart _keepPart = PolylineKeepPart.Both;
+
 		/// <summary>
 		/// Polyline being edited; it is swapped out whole, never changed in place.
 		/// </summary>
@@ -25,6 +50,16 @@
 		{
 			get { return _polyline; }
 			set { _polyline = value; }
+		}
+
+		/// <summary>
+		/// Part of the polyline that remains after the division. The value stays in force for
+		/// later divisions until it is set again.
+		/// </summary>
+		public PolylineKeepPart KeepPart
+		{
+			get { return _keepPart; }
+			set { _keepPart = value; }
 		}
 		#endregion
 
@@ -58,6 +93,9 @@
 			VisualPolyCurve newPoly = mDrawing.Factory.GetVisualPolyCurve(
 				_polyline.LayerId, _polyline.DrawingPriority, null, Matrix3x3.Identity, _polyline.GraphicsResource);
 
+			// becomes true as soon as the divided edge has been handled
+			bool pointPassed = false;
+
 			// loop through the edges of the polyline
 			foreach (VisualCurve elem in Lines)
 			{
@@ -65,22 +103,33 @@
 				// another edge has the same coordinates.
 				if ((elem as VisualLine) == Line) // found the line
 				{
-					// add the first part of the new polyline edge
-					VisualLine o1 = mDrawing.Factory.GetVisualLine(_polyline.LayerId, _polyline.DrawingPriority, newPoly, Matrix3x3.Identity,
-						_polyline.GraphicsResource, Line.StartVertex, point);
-					// Hotspot at parameter 0.5 puts the handle at the middle of the new edge.
-					o1.AddHotSpot(new VisualHotSpot(new Vect2(0.5, 0)));
-					newPoly.AddEndingCurve(o1);
+					if (IsKept(false))
+					{
+						// add the first part of the new polyline edge
+						VisualLine o1 = mDrawing.Factory.GetVisualLine(_polyline.LayerId, _polyline.DrawingPriority, newPoly, Matrix3x3.Identity,
+							_polyline.GraphicsResource, Line.StartVertex, point);
+						// Hotspot at parameter 0.5 puts the handle at the middle of the new edge.
+						o1.AddHotSpot(new VisualHotSpot(new Vect2(0.5, 0)));
+						newPoly.AddEndingCurve(o1);
+					}
 
-					// add the second part
-					VisualLine o2 = mDrawing.Factory.GetVisualLine(_polyline.LayerId, _polyline.DrawingPriority, newPoly, Matrix3x3.Identity,
-						_polyline.GraphicsResource, point, Line.EndVertex);
-					o2.AddHotSpot(new VisualHotSpot(new Vect2(0.5, 0)));
-					newPoly.AddEndingCurve(o2);
+					if (IsKept(true))
+					{
+						// add the second part
+						VisualLine o2 = mDrawing.Factory.GetVisualLine(_polyline.LayerId, _polyline.DrawingPriority, newPoly, Matrix3x3.Identity,
+							_polyline.GraphicsResource, point, Line.EndVertex);
+						o2.AddHotSpot(new VisualHotSpot(new Vect2(0.5, 0)));
+						newPoly.AddEndingCurve(o2);
+					}
 
-					// Both halves replace the old edge at its place, keeping the edge order.
+					// The kept halves replace the old edge at its place, keeping the edge order.
+					pointPassed = true;
 					continue;
 				}
+
+				// leave out the edges on the side that is trimmed away
+				if (!IsKept(pointPassed))
+					continue;
 
 				// otherwise add the edge 
 				if (elem is VisualLine)	// the edge can only be of type VisualLine or VisualSimpleArc
@@ -116,5 +165,24 @@
 			Terminate();
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Tells whether a piece of the polyline remains, given the side of the dividing point
+		/// it lies on.
+		/// </summary>
+		private bool IsKept(bool afterPoint)
+		{
+			switch (_keepPart)
+			{
+				case PolylineKeepPart.BeforePoint:
+					return !afterPoint;
+				case PolylineKeepPart.AfterPoint:
+					return afterPoint;
+				default:
+					return true;
+			}
+		}
+		#endregion
 	}
 }
